Pricing several parts at once goes wrong when more than one company is given. Every request goes to the first company's address and is activated for that company, even when it asks about another one. Only the last company's reply comes back, so prices from earlier companies are lost. Pricing a single part already asks each company at its own address and combines the prices.

Pricing a set of parts should follow the same rules. For both ways of pricing, a company that returns nothing must not discard or block prices already gathered. Existing calls must keep compiling.

The class offers two ways to price parts, and they treat a list of companies differently. The single-part GetPartPrice moves Url and the activation's company forward on each pass and joins later rows into the reply it keeps. The array GetPartPrice sets both once, from companylist[0], before its loop. Inside the loop only the data area changes company.

That gives the array overload two separate faults. The request for a later company names that company in datatypeesa[0].company, but it goes out on the first company's address with the first company's activation. Then ret is assigned afresh on every pass, so whatever an earlier company answered is dropped. The comment above that assignment says so plainly.

Take part codes A1 and B2 with companies 10 and 20, where 20 has its own ESAPartsPricing_20 setting. Today both requests use 10's address and carry activation company 10, and the caller receives only the second reply. If that second reply has an empty DataArea, the caller gets no prices at all, even though 10 answered. With the new lines the second request uses the ESAPartsPricing_20 address and activation company 20. Its rows are joined into 10's DataArea[0], and if it has no data, 10's reply is returned as it stands.

With a single company, say just 10, the array overload makes one pass. The address and activation come out the same as today, nothing has been kept before, and the one reply is returned untouched. So the common case does not move, and only lists with several companies see a different result.

The smallest fix would be to copy the single-part loop's address, activation and merge lines into the array loop. I don't want that, because the two overloads drifted apart through exactly this kind of duplication. Another option is to have the array overload call the single-part one once per code. That would turn one request per company into one per code and company, and it would throw away the ability to send a whole part list together. I prefer to put the per-company steps in private helpers that both loops use, and to leave each loop building its own request.

SelectCompany does the first half. It sets Url and assigns a fresh ActivationType with company and companySpecified filled in. The flag has to stay true, because the existing comment explains that XmlSerializer won't send the company otherwise. Since the helper runs at the top of every pass, including the first, the setup block ahead of each loop has no job left and can go.

The address rule stays the same: the company-suffixed key if present, otherwise the plain ESAPartsPricing key. I keep the ToString call on the plain key, so when neither key exists for the first company the failure is still a NullReferenceException. There is one small difference in the single-part overload. For a later company with neither key, today's loop assigns null to Url, while the new code fails just before that assignment. Neither case leaves a usable address, so I accept the change of failure point.

The array overload becomes stricter about later companies, and that follows from doing the right thing. A later code that isn't a number now fails in Convert.ToInt32, and a later company with no usable address setting now fails, where today it quietly borrows the first company's address. The single-part overload already converts every company code. I would rather see such a configuration fail than have one company's prices requested under another's activation.

AddReply does the second half, with the rule the single-part overload follows now. Until a reply with data is held, the newest reply replaces whatever came before, so if nobody has data the last reply is still what comes back. Once a reply with data is held, later partPricing rows are joined into its first data area entry through ReplyRows.Join, the same call as today. A later reply without rows leaves the kept one alone.

I add one guard that the single-part code lacks. Today, if a reply with data is already kept and a later call returns null, reading reply.DataArea throws. The array overload would inherit that throw if I moved the condition over unchanged, whereas today a null reply there simply overwrites ret. HasData checks for null first, so in both overloads a null later reply is skipped and the gathered prices survive. That is the one result that gets better for single-part callers.

One point still has to be checked. The kept reply may have a data area entry whose partPricing is null, and then Join receives null as its first argument. The single-part overload already makes that call in that situation, so Join probably copes with it, but I would confirm this now that the array overload relies on it too. I leave the call as it is and don't invent a second rule beside it.

Both public signatures stay as they are. The part manager and the part services both call GetPartPrice with a part code, a partner id and a company list, so those lines compile as before. The gate on CompanyList is also untouched: only companylist[0] is looked up there, as now. Whether later companies should pass the same gate is a separate question, and answering it here would change which requests are sent for reasons nobody has asked about.

Several comments become false and have to move with the code. The opening comment says the array overload returns only its last reply, the class summary says it is activated for the first company, and the array overload's own summary says Url and Activation stay on that company. The remark about a null partcode throwing at partcode.Length still holds, because the pricing entries are still sized from it. The single-part summary describes the joining rule, which is still right.

A test should put a stand-in service behind two configured addresses and send two part codes for companies 10 and 20. It should pin down that each request reaches its own address with its own activation company and carries both codes, and that the result holds rows from both replies. Further cases should cover 20 answering null or with an empty DataArea, where 10's rows must remain, 10 answering empty, where 20's reply must be returned, and neither having data, where the last reply comes back. Running the reply cases through both overloads would keep them from drifting apart again.

@@ -2,9 +2,9 @@
  * Prices one part or a set of parts for a business partner through one parts pricing proxy kept by
  * the instance. Each call overwrites the proxy's Url and Activation before sending. Endpoints come
  * from an app setting suffixed with the company code, else the plain key. Both overloads return
- * null when the first company is not found in the CompanyList setting. The single-part overload
- * joins later replies into the first reply with data, while the array overload returns only its
- * last reply.
+ * null when the first company is not found in the CompanyList setting. Both send one request per
+ * company, to that company's endpoint and activated for it, and join later replies into the first
+ * reply with data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
 namespace MELNELIN.eSales.ZensaTra
 {
     /// <summary>
-    /// Wraps the parts pricing proxy. Both overloads price parts for a business partner; the
-    /// single-part one asks each company in turn, the array one is activated for the first company
-    /// in the list.
+    /// Wraps the parts pricing proxy. Both overloads price parts for a business partner and ask
+    /// each company in turn; the single-part one sends one part code, the array one sends all its
+    /// part codes in each request.
     /// </summary>
     public class Parts
     {
@@ -60,21 +60,6 @@
                 // throws ArgumentOutOfRangeException, which is traced and rethrown.
                 if (ConfigurationManager.AppSettings["CompanyList"].ToString().Contains(companylist[0]))
                 {
-                    // Use the company-specific web adapter url if configured; otherwise use the default web adapter url
-                    string url = "";
-
-                    if (ConfigurationManager.AppSettings["ESAPartsPricing_" + companylist[0]] != null)
-                    { url = ConfigurationManager.AppSettings["ESAPartsPricing_" + companylist[0]].ToString(); }
-                    else { url = ConfigurationManager.AppSettings["ESAPartsPricing"].ToString(); };
-
-                    pricingservice.Url = url;
-                    ActivationType activation = new ActivationType();
-                    // company is a value field, and companySpecified must be true for
-                    // XmlSerializer to send it.
-                    activation.company = Convert.ToInt32(companylist[0]);
-                    activation.companySpecified = true;
-                    pricingservice.Activation = activation;
-
                     RetrievePartsPricingRequestType retrievepartspricing = new RetrievePartsPricingRequestType();
                     RetrievePartsPricingRequestTypeControlArea controlarea = new RetrievePartsPricingRequestTypeControlArea();
                     RetrievePartsPricingRequestTypeESAPartsPricing[] datatypeesa = new RetrievePartsPricingRequestTypeESAPartsPricing[1];
@@ -88,10 +73,7 @@
                     // it; its prices are added to the first data area entry of the reply kept.
                     for(int i=0; i< companylist.Count;i++)
                     {
-                        // Falls back to the plain ESAPartsPricing key when no company-suffixed key
-                        // exists, which is the same rule as the if/else above.
-                        pricingservice.Url = ConfigurationManager.AppSettings["ESAPartsPricing_" + companylist[i]] ?? ConfigurationManager.AppSettings["ESAPartsPricing"];
-                        activation.company = Convert.ToInt32(companylist[i]);
+                        SelectCompany(companylist[i]);
 
                         // Both one-element entries are rebuilt each pass, so each request names
                         // only companylist[i] and the one part code.
@@ -106,11 +88,7 @@
                         retrievepartspricing.ControlArea = controlarea;
                         retrievepartspricing.DataArea = datatypeesa;
 
-                        var reply = pricingservice.RetrievePartsPricing(retrievepartspricing);
-                        if (ret == null || ret.DataArea == null || ret.DataArea.Length == 0)
-                            ret = reply;
-                        else if (reply.DataArea != null && reply.DataArea.Length > 0 && reply.DataArea[0].partPricing != null)
-                            ret.DataArea[0].partPricing = ReplyRows.Join(ret.DataArea[0].partPricing, reply.DataArea[0].partPricing);
+                        ret = AddReply(ret, pricingservice.RetrievePartsPricing(retrievepartspricing));
                     }
 
                 }
@@ -131,10 +109,12 @@
 
 
         /// <summary>
-        /// Sends every code in partcode in one request per company. The data area names
-        /// companylist[i], but Url and Activation stay on the first company. A null partcode throws
-        /// NullReferenceException at partcode.Length, inside the try. An empty array sends an empty
-        /// part list.
+        /// Sends every code in partcode in one request per company, each to that company's url and
+        /// activated for it. With companies 10 and 20, where 10 answers with prices, 20's
+        /// partPricing rows are joined into 10's DataArea[0]. If 10's data area is null or empty,
+        /// 20's reply is used instead. If no reply has data, the last reply is returned.
+        /// A null partcode throws NullReferenceException at partcode.Length, inside the try. An
+        /// empty array sends an empty part list.
         /// </summary>
         public RetrievePartsPricingResponseType GetPartPrice(string[] partcode, string businesspartnerid, List<string> companylist)
         {
@@ -151,19 +131,6 @@
             {
                 if (ConfigurationManager.AppSettings["CompanyList"].ToString().Contains(companylist[0]))
                 {
-                    // Use the company-specific web adapter url if configured; otherwise use the default web adapter url
-                    string url = "";
-
-                    if (ConfigurationManager.AppSettings["ESAPartsPricing_" + companylist[0]] != null)
-                    { url = ConfigurationManager.AppSettings["ESAPartsPricing_" + companylist[0]].ToString(); }
-                    else { url = ConfigurationManager.AppSettings["ESAPartsPricing"].ToString(); };
-
-                    pricingservice.Url = url;
-                    ActivationType activation = new ActivationType();
-                    activation.company = Convert.ToInt32(companylist[0]);
-                    activation.companySpecified = true;
-                    pricingservice.Activation = activation;
-
                     RetrievePartsPricingRequestType retrievepartspricing = new RetrievePartsPricingRequestType();
                     RetrievePartsPricingRequestTypeControlArea controlarea = new RetrievePartsPricingRequestTypeControlArea();
                     RetrievePartsPricingRequestTypeESAPartsPricing[] datatypeesa = new RetrievePartsPricingRequestTypeESAPartsPricing[1];
@@ -177,6 +144,10 @@
 
                         for(int i=0; i< companylist.Count;i++)
                         {
+
+                            // Url and Activation must name the same company as the data area
+                            // below.
+                            SelectCompany(companylist[i]);
 
                             // j indexes the array in step with the foreach. Entries are rebuilt on
                             // each company pass with the same part numbers.
@@ -195,9 +166,9 @@
                             retrievepartspricing.ControlArea = controlarea;
                             retrievepartspricing.DataArea = datatypeesa;
 
-                            // Replaces the previous reply rather than merging it, so only the last
-                            // company's reply is returned.
-                            ret = pricingservice.RetrievePartsPricing(retrievepartspricing);
+                            // Keeps the first reply with data and joins this company's prices into
+                            // it.
+                            ret = AddReply(ret, pricingservice.RetrievePartsPricing(retrievepartspricing));
                         }
 
                 }
@@ -216,5 +187,71 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Points the proxy at one company: its url, and an activation that names it. Must run
+        /// before each request, because the proxy keeps the last company selected.
+        /// </summary>
+        private void SelectCompany(string company)
+        {
+            pricingservice.Url = GetServiceUrl(company);
+
+            ActivationType activation = new ActivationType();
+            // company is a value field, and companySpecified must be true for
+            // XmlSerializer to send it.
+            activation.company = Convert.ToInt32(company);
+            activation.companySpecified = true;
+            pricingservice.Activation = activation;
+        }
+
+
+        /// <summary>
+        /// Reads the url for one company. Throws NullReferenceException when neither the
+        /// company-suffixed key nor the plain ESAPartsPricing key is configured.
+        /// </summary>
+        private static string GetServiceUrl(string company)
+        {
+            // Use the company-specific web adapter url if configured; otherwise use the default web adapter url
+            string url = ConfigurationManager.AppSettings["ESAPartsPricing_" + company];
+
+            if (url == null)
+            {
+                url = ConfigurationManager.AppSettings["ESAPartsPricing"].ToString();
+            }
+
+            return url;
+        }
+
+
+        /// <summary>
+        /// Combines the reply kept so far with the next company's reply and returns the one to
+        /// keep. The kept reply is changed in place when rows are joined into it.
+        /// </summary>
+        private static RetrievePartsPricingResponseType AddReply(RetrievePartsPricingResponseType kept, RetrievePartsPricingResponseType reply)
+        {
+            // Until a reply with data arrives, the newest reply replaces the one before it.
+            if (!HasData(kept))
+            {
+                return reply;
+            }
+
+            // A company without prices leaves the rows already gathered as they are.
+            if (HasData(reply) && reply.DataArea[0].partPricing != null)
+            {
+                kept.DataArea[0].partPricing = ReplyRows.Join(kept.DataArea[0].partPricing, reply.DataArea[0].partPricing);
+            }
+
+            return kept;
+        }
+
+
+        /// <summary>
+        /// True when the reply has at least one data area entry.
+        /// </summary>
+        private static bool HasData(RetrievePartsPricingResponseType reply)
+        {
+            return reply != null && reply.DataArea != null && reply.DataArea.Length > 0;
+        }
+
     }
 }
